An item line with SU options shown can read as fully counted while its Completed flag says otherwise. With 0.7 counted without SU, 0.1 with SU and 0.8 ordered, the text is 0.8/0.8 but the line stays incomplete. A leftover too small to display can also complete a 0/0 line. The flag should always agree with the quantities shown, for ordered, catch-weight and open quantities alike, judged at the configured quantity precision. The ordered figure in DisplayQty should follow that precision too. Operators need to trust what they read. SAPDisplayQty should stay as it is.

The method produces two things for a line that have to tell the same story: the DisplayQty text and the Completed flag. At present they come from different numbers. The text rounds the counted quantity to QtyPrecision before formatting it, while the flag compares the raw double in qtyTotal with the raw property value. When the raw count falls short by less than the precision, the text can show equality while the flag reports a shortfall.

The simplest trigger is ordinary binary floating point. qtyTotal is the sum of a figure without SU and a figure with SU, both fractional for items that are weighed or measured. Take 0.7 and 0.1 against an Ordered value of 0.8, with a precision of 2. The sum is 0.7999999999999999, so the text is 0.8/0.8, yet qtyTotal >= 0.8 is false and Completed is "0". Under the new lines both sides round to 0.8 first, the text is still 0.8/0.8, and Completed becomes "1".

The same mismatch works in the other direction at zero. The Ordered rule asks for qtyTotal > 0 so that nothing counted against nothing ordered does not complete. If the total carries a residue such as 0.00000000000000005, it passes that check and passes the comparison with 0, so the line reads 0/0 and is marked "1". After rounding, the counted figure is 0, the positive check fails, and Completed is "0", which is what the existing comment about 0 against 0 promises.

I want one pair of rounded figures per branch, feeding both the text and the flag. That removes the cause, because there is no second number left to disagree. The other option is to keep the raw comparison and allow a small tolerance, but then I have to pick an epsilon, and it has no relation to what the user sees. QtyPrecision is already the setting that decides the visible quantity, so it is the natural one to decide completeness as well.

In the Ordered branch the counted side has two sources. When shouldShowSalesUoMQuantity is set it is GetQtyCatchWeight, otherwise it is qtyTotal. Today that choice is made once for the text and again for the flag. I make it once, at the top of the branch, so the catch-weight path gets the same correction. The two completion rules remain distinct: the catch-weight rule has no positive check today, and I leave it that way because changing it is a different question from rounding.

The ordered side needs rounding too. A value stored with a little noise just above 0.8 would otherwise still beat a clean 0.8. Rounding it only for the flag would create a fresh contradiction, though, because the text currently prints Ordered through ToString without rounding. With precision 2, an Ordered of 1.004 and a count of 1, the text today is 1/1.004 and the flag is "0". If the flag alone were rounded, the line would complete while visibly short, so the text has to use the rounded ordered figure as well and reads 1/1. Ordered values already within the precision keep their digits.

The open-quantity branch already rounds both sides for the text, so only the flag is out of step there. I take the counted and open figures once and use them for both. The zero rule currently reads as a positive total without CompletedWhenOpenQuantityIsZero, or that setting on its own. That is logically just a positive total or the setting, so I write it in the shorter form with the same truth table. A tiny negative residue against an open quantity of 0 also stops blocking completion when that setting is on.

It matters which lines change state. Rounding preserves order, so a count that is at least the required figure before rounding is still at least that figure afterwards. No line that rightly completes today loses its flag; the only ones that do are those resting on a positive remainder too small to show. In the other direction, a line now completes when its shortfall disappears at the configured precision. For instance, 2.996 against 3 at precision 2 shows 3/3 already and will now be complete. That is a deliberate consequence, since the text already tells the operator the count is finished.

I keep qtyTotal itself unrounded. It is also divided by NumInSaleWork to give the sales-unit quantity shown against SAPQty, and rounding before that division could shift the result. So the rounded values live in their own variables inside each branch, and a short comment beside the division explains why the total keeps its fraction there. SAPDisplayQty has no flag to contradict, so it needs nothing.

The rounding and the counted/required text become two small private methods next to the one that uses them. I give them specific names because the class is partial and probably has other quantity helpers elsewhere. They are instance methods, take plain doubles, and read the same FormattingSapSettings values as the present formatting. An SU line still keeps its existing DisplayQty; only its flag is judged on the rounded pair.

The casts carry little risk. Props["Ordered"] is already cast to double for the flag on both paths, and the open property is already cast for its text, so a value that converts today converts tomorrow. Goods receipt, return, transfer and pick controllers all build this helper, and none of them has to pass anything different; they simply get a flag that matches the text.

Tests should pin the pairing rather than the arithmetic. At precision 2 I would check 0.7 plus 0.1 against 0.8 in both the Ordered and open-quantity branches, a catch-weight count with similar noise, and a clear shortfall such as 0.79 against 0.8, which must stay "0". A residue against zero ordered should stay "0", and zero against zero open should follow CompletedWhenOpenQuantityIsZero. One more case should confirm that an Ordered of 1.004 is shown as 1, and another that SAPDisplayQty is still derived from the unrounded total.

@@ -5,6 +5,8 @@
  * read from the item's child container, or from OITM when the container lacks it. The display text
  * and completion rule depend on which of Ordered, OpenQuantity, ItemType, SalesUoMFromBaseDocument
  * and SAPQty are present, and the results are then upserted into Props through PropertyList.
+ * Completion is judged on the same rounded figures that DisplayQty shows, so the flag and the
+ * text cannot contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     internal partial class HelperQty
     {
+        // Rounds a quantity to the configured precision, which is the finest difference the user
+        // can see. Sums of fractions carry binary noise (0.7 + 0.1 gives 0.7999999999999999), so
+        // quantities go through here before they are compared.
+        private double RoundToQtyPrecision(double qty)
+        {
+            return Math.Round(qty, FormattingSapSettings.Manager.QtyPrecision);
+        }
+
+        // Builds the "counted/required" text, e.g. "2/3". Both figures are expected to be rounded
+        // already.
+        private string FormatCountedAgainstRequired(double countedQty, double requiredQty)
+        {
+            return string.Format("{0}/{1}",
+                countedQty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo),
+                requiredQty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
+        }
+
         private void SetQuantityIfShowSUOptions()
         {
             double qtySU = 0;
@@ -40,7 +59,8 @@
             var NumInSaleWork = true == (NumInSaleField == null) ? Conn.ExecuteScalar<double>($@"SELECT ""NumInSale"" FROM ""OITM"" {Conn.GetWithNoLock()} WHERE ""ItemCode"" = N'{ItemCode?.Replace("'", "''")}'") : NumInSaleField;
             double qtyTotal = (qtyWithoutSU + qtyInSU);
             // Converts the total into sales units, e.g. 24 / 12 NumInSale = 2. The result is shown
-            // only against SAPQty.
+            // only against SAPQty. qtyTotal keeps its full fraction for this division; the branches
+            // below round their own copy for the text and the completion flag.
             double qtyWithSUOnlyField = (double)(qtyTotal / NumInSaleWork);
             string Completed = "0";
             string qtyWithoutSUText = string.Format("{0} {1}", Math.Round(qtyWithoutSU, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), _translator.Translate("without SU"));
@@ -69,36 +89,29 @@
             // ForceUseOpenQuantity is off. Otherwise the open-quantity branch below runs.
             if (!ForceUseOpenQuantity && Props.Count(pr => pr.Name.Equals("Ordered", StringComparison.InvariantCultureIgnoreCase)) > 0)
             {
+                // The text and the completion flag below both read these two rounded figures. When
+                // the sales unit comes from the base document, the counted side is the catch-weight
+                // quantity instead of qtyTotal.
+                double countedQty = RoundToQtyPrecision(shouldShowSalesUoMQuantity ? GetQtyCatchWeight(Value, ItemCode) : qtyTotal);
+                double orderedQty = RoundToQtyPrecision((double)Props["Ordered"]);
                 // Lines without an ItemType, or with a type other than SU, show counted/ordered.
                 // An SU line keeps its existing DisplayQty.
                 if (!Props.Exists(k => k.Name.EqualsICIC("ItemType")) || !Props.GetValue<string>("ItemType").EqualsICIC("SU"))
                 {
-                    if (!shouldShowSalesUoMQuantity)
-                    {
-                        var value = string.Format("{0}/{1}", Math.Round(qtyTotal, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), Props["Ordered"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                        DisplayQty = value;
-                    }
-                    else
-                    {
-
-                        // When the sales unit comes from the base document, the counted side is
-                        // the catch-weight quantity instead of qtyTotal.
-                        var value = string.Format("{0}/{1}", Math.Round(GetQtyCatchWeight(Value, ItemCode), FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), Props["Ordered"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                        DisplayQty = value;
-                    }
+                    DisplayQty = FormatCountedAgainstRequired(countedQty, orderedQty);
                 }
                 else
                 {
                     DisplayQty = Props["DisplayQty"];
                 }
-                // Without catch weight a line is complete only if its total is positive, so 0
-                // against 0 ordered stays "0". The catch-weight path has no such check.
+                // Without catch weight a line is complete only if its rounded total is positive, so
+                // 0 against 0 ordered stays "0", also when a remainder too small to show is left.
+                // The catch-weight path has no such check.
                 if (!shouldShowSalesUoMQuantity)
-                    Completed = qtyTotal >= (double)Props["Ordered"] && qtyTotal > 0 ? "1" : "0";
+                    Completed = countedQty >= orderedQty && countedQty > 0 ? "1" : "0";
                 else
                 {
-                    double qtyCatchWeight = GetQtyCatchWeight(Value, ItemCode);
-                    Completed = qtyCatchWeight >= (double)Props["Ordered"] ? "1" : "0";
+                    Completed = countedQty >= orderedQty ? "1" : "0";
                 
                 
                 }
@@ -108,11 +121,13 @@
             {
                 // OpenQuantity is preferred when present. Otherwise OpenQuantityBaseUnits is used.
                 string _PropName = Props.Exists(pr => pr.Name == "OpenQuantity") ? "OpenQuantity" : "OpenQuantityBaseUnits";
-                DisplayQty = string.Format("{0}/{1}", Math.Round(qtyTotal, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), Math.Round((double)Props[_PropName], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                // With CompletedWhenOpenQuantityIsZero set, the rule reduces to total >= open, so
-                // 0 counted against 0 open completes. Without it, a positive total is also
+                double countedQty = RoundToQtyPrecision(qtyTotal);
+                double openQty = RoundToQtyPrecision((double)Props[_PropName]);
+                DisplayQty = FormatCountedAgainstRequired(countedQty, openQty);
+                // With CompletedWhenOpenQuantityIsZero set, the rule reduces to counted >= open, so
+                // 0 counted against 0 open completes. Without it, a positive rounded total is also
                 // required.
-                Completed = qtyTotal >= Props[_PropName] && ((qtyTotal > 0 && !CompletedWhenOpenQuantityIsZero) || CompletedWhenOpenQuantityIsZero) ? "1" : "0";
+                Completed = countedQty >= openQty && (countedQty > 0 || CompletedWhenOpenQuantityIsZero) ? "1" : "0";
             }
             DiffQty = "";
             if (Props.Count(pr => pr.Name.Equals("SAPQty", StringComparison.InvariantCultureIgnoreCase)) > 0)
